The catalogue tests that cover refusals treat a returned -1 as proof that nothing happened. Apart from the repeated work state insert, none of them looks at the stored rows afterwards, so an operation that overwrites, duplicates or deletes a row and still answers -1 would pass.

Every refusal of a repeated insert, a repeated update or the deletion of a row in use should also be shown to leave the stored data as it was, for contractors, inspectors, work states, phases and work types. Deletions that are allowed should be seen to take effect. No existing check may be lost.

The refusal tests all share one assumption: if the catalogue method answers -1, the database was not touched. That answer is only a number handed back by the operation. It says what the operation claims, not what it did. A statement that updates the row first and checks for a repeat afterwards, without undoing the write, would return the same -1 and leave bad data behind. These tests exist to catch exactly that kind of mistake, and today they mostly cannot.

There is already a sign that the intent is wider than the return value. In the test for repeated inserts, the work state gets an `Assert.Single` on its description after the refusal, with a comment saying that the refused insert wrote nothing. The contractor and the inspector in that same test get no such check, and their ids are thrown away. The contractor deletion test likewise reads the unused contractor back with `Assert.Empty`, but does not look at the one whose deletion was refused. I want to carry that habit through evenly.

Take the work type as a concrete case, with the code "7K2". The test creates a type with 60 and 40, then calls `TipoObra("7K2", 50, 50)` and expects -1. Suppose the insert finds the existing description, overwrites its values with 50 and 50, and returns -1. Under the present lines the test passes, because the values are never read. With the row read back and compared to 60 and 40, the same fault gives 50 and 50 and the test fails where it should.

The state rename behaves the same way. `libre` is asked to take the text "mej usado 7k2" and the expected answer is -1. If the rename were written anyway, the present test would go on to refuse the deletion of `usado` and delete `libre` by id, all with the expected numbers. Searching for "libre 7k2" straight after the refusal finds no row in that situation, so `Single` throws. The refused object also leaves its colours unset, so I compare the stored ones with 10, 20 and 30, which catches an update that keeps the text but loses the colour.

The contractor update needs a little care because the test changes `otro` in memory before sending it. Looking at `otro.Ruc` after the call would only show the "C" value I had just assigned, and would prove nothing. The check has to read the contractor again by its id and expect "S" plus the code. For the inspector the object sent carries three different values, "F" plus the code, "a" and "b", so I compare all three stored fields with the "G" values. Those name and surname texts are what the `Fiscalizador` helper probably writes for any number, and a mismatch would show up at once.

I considered a shared helper that takes an operation and a way of reading the row and compares before with after. It would be shorter on paper, but the five catalogues search in different ways: some take a string, some take an entity with only its description filled in. The helper would need so many arguments that each test would be harder to read than the plain assertions. The tests here state their expectations directly with the lookups of `Catalogo`, and I prefer to stay with that.

For repeated inserts I look the contractor and inspector up by the single fragment "r" or "n" plus the lower-case code, not by a longer phrase. The repeat is sent with extra spaces, so a row wrongly created from it would probably have a double space inside its name, and a phrase could slip past it. One unbroken fragment finds both rows if there are two, and `Single` then fails. Comparing the id it returns with the id of the first insert also shows that the survivor is the original, and that the first insert gave a real id.

The work type test has a trap of its own. Its second type is built from "L" plus the same code, so a search for "tipo 7k2" may well match "L7K2" too if fragments match anywhere in a word. Checking for one row while both exist would then fail for a reason unrelated to the refusal. I therefore create `libre` only after the repeated insert has been checked. Once `libre` has been deleted, the broad search must again give `usado` alone, which shows both that the used type survived and that the unused one went.

For phases, one pair of searches after the refused insert and the refused update is enough. If the insert had been written, "construcción" would find two rows. If the update had been written, "construcción" would again find two and "entrega" none. After the refused deletion I search for the construction phase once more. I also delete the unlinked phase and expect 1, so that the refusal is seen next to a deletion that succeeds, as the other tests already do.

The refused deletions of the contract's contractor and inspector are followed by a read by id that must give one row. I do not assert their RUC or number there, because that belongs to what `NuevoContrato` writes and the question is only whether the row is still present. The unused inspector must be gone after its deletion, matching what the contractor test already asks. If inspectors turn out to be only marked as deleted yet still readable by id, that assertion will expose the difference and would deserve a look at the catalogue.

All the existing expectations of -1 and 1 stay. The only one that changes form is the `Assert.Single` on the repeated state, which becomes a `Single()` whose id is compared with the first insert. That still fails on zero or two rows and additionally pins which row remains. The lookups are ones these tests probably rely on already in their success cases, so no new import is needed.

What the tests should pin down, then, is the pair: the answer and the stored state. I also add a sentence to the opening comment, since it describes what must not be deleted but does not say that a refusal must leave rows intact. Whoever adds another catalogue here should find that rule written down. If one of the sharper checks fails against the real database, the fault lies in the operation that reported a refusal, not in the expectation.

@@ -4,7 +4,9 @@
  * draws a fresh code from Codigo and builds its names from it, so rows do not clash across tests.
  * Searches are expected to ignore case and word order. Repeats are detected even with extra spaces
  * or different case. Rows used by a contract, a work or a work phase must not be deleted, so those
- * links are built with NuevoContrato, Obra and FaseObra first.
+ * links are built with NuevoContrato, Obra and FaseObra first. A refused insert, update or delete
+ * must also leave the stored rows as they were, so the tests read those rows again after each -1
+ * instead of trusting the returned value alone.
  */
 using System.Linq;
 using TelnoRio.Syrafen.Catastros.Mejoras.Entidades;
@@ -56,14 +58,20 @@
         public void UnContratistaFiscalizadorOEstadoRepetidoNoSeIngresa()
         {
             string c = Codigo();
-            Contratista("R" + c); Fiscalizador("N" + c); Estado("MEJ Estado " + c);
+            int contratista = Contratista("R" + c);
+            int fiscalizador = Fiscalizador("N" + c);
+            int estado = Estado("MEJ Estado " + c);
             // Each repeat differs only by surrounding spaces, or by case for the state, yet is
             // refused with -1.
             Assert.Equal(-1, Contratista(" R" + c + " "));
             Assert.Equal(-1, Fiscalizador("N" + c + " "));
             Assert.Equal(-1, Estado(" mej estado " + c.ToLower()));
-            // Only one state row matches afterwards, so the refused insert wrote nothing.
-            Assert.Single(Catalogo.ObtenerEstadoObra_PorEstadoObraDescripcion(new EstadoObra { EstadoObraDescipcion = "estado " + c.ToLower() }));
+            // Only the first row of each kind matches afterwards, so no refused insert wrote
+            // anything. The contractor and the inspector are searched by one fragment without
+            // spaces, so the extra spaces of a repeat could not hide it.
+            Assert.Equal(contratista, Catalogo.ObtenerContratista_PorContratistaNombreRepresentanteLegal("r" + c.ToLower()).Single().ContratistaID);
+            Assert.Equal(fiscalizador, Catalogo.ObtenerFiscalizadores_PorFiscalizadorNombreApellido("n" + c.ToLower()).Single().FizcalizadorID);
+            Assert.Equal(estado, Catalogo.ObtenerEstadoObra_PorEstadoObraDescripcion(new EstadoObra { EstadoObraDescipcion = "estado " + c.ToLower() }).Single().EstadoObraID);
         }
 
         [Fact]
@@ -92,9 +100,12 @@
             // repeats an existing RUC and returns -1.
             otro.Ruc = "C" + c;
             Assert.Equal(-1, Catalogo.ModificarContratista(otro));
-            // The contract's contractor cannot be deleted (-1), while the unused one can (1) and
-            // is then gone.
+            // The RUC changed only in the object; the stored row, read again, keeps its own.
+            Assert.Equal("S" + c, Catalogo.ObtenerContratista_PorContratistaId(otro.ContratistaID).Single().Ruc);
+            // The contract's contractor cannot be deleted (-1) and can still be read, while the
+            // unused one can (1) and is then gone.
             Assert.Equal(-1, Catalogo.EliminarContratista(contrato.Contratista.ContratistaID));
+            Assert.Single(Catalogo.ObtenerContratista_PorContratistaId(contrato.Contratista.ContratistaID));
             Assert.Equal(1, Catalogo.EliminarContratista(otro.ContratistaID));
             Assert.Empty(Catalogo.ObtenerContratista_PorContratistaId(otro.ContratistaID));
         }
@@ -122,9 +133,16 @@
             // refused.
             var f = new Fiscalizadores { FizcalizadorID = Fiscalizador("G" + c), NumeroIdentificacion = "F" + c, Nombre = "a", Apellido = "b", UsuarioID = 1 };
             Assert.Equal(-1, Catalogo.ModificarFiscalizadores(f));
-            // The contract's inspector stays, while the unlinked one is deleted with 1.
+            // None of the three refused values reaches the stored row, which keeps what the helper
+            // wrote.
+            var leido = Catalogo.ObtenerFiscalizadores_PorFiscalizadorId(f.FizcalizadorID).Single();
+            Assert.Equal(new[] { "G" + c, "MEJ Nombre G" + c, "MEJ Apellido G" + c }, new[] { leido.NumeroIdentificacion, leido.Nombre, leido.Apellido });
+            // The contract's inspector stays and can still be read, while the unlinked one is
+            // deleted with 1 and is then gone.
             Assert.Equal(-1, Catalogo.EliminarFiscalizadores(contrato.Fiscalizador.FizcalizadorID));
+            Assert.Single(Catalogo.ObtenerFiscalizadores_PorFiscalizadorId(contrato.Fiscalizador.FizcalizadorID));
             Assert.Equal(1, Catalogo.EliminarFiscalizadores(f.FizcalizadorID));
+            Assert.Empty(Catalogo.ObtenerFiscalizadores_PorFiscalizadorId(f.FizcalizadorID));
         }
 
         [Fact]
@@ -151,8 +169,17 @@
             FaseObra(obra, Catalogo.InsertarFase(new Fase { FaseDescripcion = "MEJ Fase " + c, UsuarioID = 1 }), usado, "x");
             // Renaming libre to the lower-case text of usado counts as a repeat and returns -1.
             Assert.Equal(-1, Catalogo.ModificarEstadoObra(new EstadoObra { EstadoObraID = libre, EstadoObraDescipcion = "mej usado " + c.ToLower(), UsuarioID = 1 }));
+            // libre is still found under its own description, with the colour the helper stored and
+            // not the unset one of the refused object.
+            var leido = Catalogo.ObtenerEstadoObra_PorEstadoObraDescripcion(new EstadoObra { EstadoObraDescipcion = "libre " + c.ToLower() }).Single();
+            Assert.Equal(libre, leido.EstadoObraID);
+            Assert.Equal(new[] { 10, 20, 30 }, new[] { leido.Color_r, leido.Color_v, leido.Color_a });
+            // The state in use survives the refused delete, and is alone under its description.
             Assert.Equal(-1, Catalogo.EliminarEstadoObra(usado));
+            Assert.Equal(usado, Catalogo.ObtenerEstadoObra_PorEstadoObraDescripcion(new EstadoObra { EstadoObraDescipcion = "usado " + c.ToLower() }).Single().EstadoObraID);
+            // The unlinked one is deleted with 1 and is then gone.
             Assert.Equal(1, Catalogo.EliminarEstadoObra(libre));
+            Assert.Empty(Catalogo.ObtenerEstadoObra_PorEstadoObraDescripcion(new EstadoObra { EstadoObraDescipcion = "libre " + c.ToLower() }));
         }
 
         [Fact]
@@ -179,10 +206,17 @@
             Assert.Equal(-1, Catalogo.InsertarFase(new Fase { FaseDescripcion = " mej construcción " + c.ToLower(), UsuarioID = 1 }));
             // Updating another phase to an existing description is refused the same way.
             Assert.Equal(-1, Catalogo.ModificarFase(new Fase { FaseID = otra, FaseDescripcion = "MEJ Construcción " + c, UsuarioID = 1 }));
+            // After both refusals each description still finds one row, the one first saved with it.
+            Assert.Equal(fase, Catalogo.ObtenerFases_PorFaseDescripcion(new Fase { FaseDescripcion = "construcción " + c.ToLower() }).Single().FaseID);
+            Assert.Equal(otra, Catalogo.ObtenerFases_PorFaseDescripcion(new Fase { FaseDescripcion = "entrega " + c.ToLower() }).Single().FaseID);
             var contrato = NuevoContrato(c);
             FaseObra(Obra(contrato.ContratoID, TipoObra(c, 50, 50), 1000, "MEJ obra"), fase, Estado("MEJ E " + c), "x");
-            // The phase linked through FaseObra can no longer be deleted.
+            // The phase linked through FaseObra can no longer be deleted, and is still found.
             Assert.Equal(-1, Catalogo.EliminarFase(fase));
+            Assert.Equal(fase, Catalogo.ObtenerFases_PorFaseDescripcion(new Fase { FaseDescripcion = "construcción " + c.ToLower() }).Single().FaseID);
+            // The unlinked phase is deleted with 1 and is then gone.
+            Assert.Equal(1, Catalogo.EliminarFase(otra));
+            Assert.Empty(Catalogo.ObtenerFases_PorFaseDescripcion(new Fase { FaseDescripcion = "entrega " + c.ToLower() }));
         }
 
         [Fact]
@@ -201,15 +235,24 @@
         public void UnTipoRepetidoSeRechazaYElTipoDeUnaObraNoSeElimina()
         {
             string c = Codigo();
-            int usado = TipoObra(c, 60, 40), libre = TipoObra("L" + c, 50, 50);
+            int usado = TipoObra(c, 60, 40);
             // The same code gives the same description, so a second type built from it returns -1
             // whatever its values.
             Assert.Equal(-1, TipoObra(c, 50, 50));
+            // The first type is alone and keeps 60 and 40, not the refused 50 and 50. This is read
+            // before libre exists, because a search for the code may also match L plus the code.
+            var guardado = Catalogo.ObtenerTipoObra_PorTipoObraDescripcion(new TipoObra { TipoObraDescripcion = "tipo " + c.ToLower() }).Single();
+            Assert.Equal(usado, guardado.TipoObraID);
+            Assert.Equal(new[] { 60m, 40m }, new[] { guardado.ValorFrente, guardado.ValorAvaluo });
+            int libre = TipoObra("L" + c, 50, 50);
             Obra(NuevoContrato(c).ContratoID, usado, 1000, "MEJ obra");
             // EliminarTipoObra takes a TipoObra object rather than an id; a type used by a work
             // returns -1, while the unused one is deleted with 1.
             Assert.Equal(-1, Catalogo.EliminarTipoObra(new TipoObra { TipoObraID = usado, UsuarioId = 1 }));
             Assert.Equal(1, Catalogo.EliminarTipoObra(new TipoObra { TipoObraID = libre, UsuarioId = 1 }));
+            // The unused type is gone and the one in use is still stored.
+            Assert.Empty(Catalogo.ObtenerTipoObra_PorTipoObraDescripcion(new TipoObra { TipoObraDescripcion = "tipo l" + c.ToLower() }));
+            Assert.Equal(usado, Catalogo.ObtenerTipoObra_PorTipoObraDescripcion(new TipoObra { TipoObraDescripcion = "tipo " + c.ToLower() }).Single().TipoObraID);
         }
     }
 }
